The orthographic shadow fitting in ShadowMapUtilities works out the same thing more than once. When a shadow camera is created, the light-space bounds that already shaped the projection are computed a second time just to supply the near and far distances, and nothing but matching arguments keeps the two in step. The code that does the fitting also mixes aiming the view with sizing the projection. Please simplify it so each fit derives its bounds once and the camera's depth range comes from those same bounds. Existing signatures and all resulting matrices and distances must stay as they are.

The weak spot is in CreateCamera. It calls Fit to get view and projection, then calls LightSpaceBounds(corners, view, inflate) and hands the Z extremes of that result to SetCustomProjection. Yet Fit has just made the very same call with the same three arguments and passed the box to OrthoOffCenterLH. It is a void method, so the box is thrown away and CreateCamera has no choice but to rebuild it.

The cost of the second pass is small, since a box or a frustum has only eight corners. What bothers me more is the hidden agreement. The camera's near and far values are correct only because two separate calls happen to receive identical inputs. If someone later adjusts the bounds inside Fit, say by adding extra depth towards the light, the projection matrix follows and the distances given to the camera do not. Nothing would fail to compile, and the mismatch would surface only as odd depth values wherever those distances are used.

So I want Fit to return the inflated bounds it built the projection from, and CreateCamera to read Minimum.Z and Maximum.Z from that return value. The two matrix-only entry points can keep calling Fit as a plain statement and ignore the result, which C# allows. I considered a third out parameter instead, but that would force FromBoundingBox and FromViewProjection to declare something they never use. I also considered recovering near and far from the projection matrix, but that means inverting arithmetic we have only just done, with rounding on top.

While Fit is open, it makes sense to separate its two jobs. Choosing an up vector and aiming at the centre of the corners depends only on direction and corners; inflate plays no part in it. I move that into LightView, which returns the matrix from LookAtLH. Fit then reads as three steps: get the view, measure the corners in it, build the projection from the measurement. The rule for a nearly vertical light, with its 0.99 threshold and its comment, stays word for word, because it decides the orientation of the map and I have no reason to touch it.

There is a smaller repetition beside this. FromViewProjection and the CreateOrthographicShadowCamera overload taking a matrix both spell out new BoundingFrustum(viewProjection).GetCorners(). They are meant to fit the same volume, so I put that expression in one private helper, FrustumCorners. It is a one-liner and I would not create it for its own sake, but it means the statement of what volume a view-projection stands for lives in a single place.

LightSpaceBounds hand-rolls a running minimum and maximum that starts from float.MaxValue and float.MinValue. BoundingBox.FromPoints already provides the box around a set of points, so I transform the corners with the same TransformCoordinate call, box them, and then widen by inflate. I keep the method's name, parameters and internal visibility, because Light calls it directly with a box's corners, a view and its own inflate. It now allocates a short array of transformed points per call. At eight points per fit I accept that, particularly as building a camera makes one such call where it used to make two.

A worked case shows that the numbers hold. Take a box from (-1,-1,-1) to (1,1,1), direction (0,-1,0) and inflate 0.5. The light is vertical, so up is UnitZ, and the eye sits one unit back from the centre at (0,1,0). The top corners land at light-space depth 0 and the bottom ones at 2, while X and Y run from -1 to 1. With the margin, the bounds are -1.5 to 1.5 sideways and -0.5 to 2.5 in depth. Today that box is computed twice and the camera is given -0.5 and 2.5. Under the new arrangement it is computed once and the camera is given the same two values.

A second case uses another axis and no margin: a box from (0,0,0) to (4,2,2), direction (2,0,0), inflate 0. The direction normalises to (1,0,0), up is UnitY, the centre is (2,1,1) and the eye is (1,1,1). Depth runs from -1 to 3, and the near and far values are those in both versions. Both examples have a negative near distance, which comes from the eye sitting only one unit behind the centre. For an orthographic projection that is legitimate, so I must not be tempted to clamp it while tidying.

No public signature changes, so the renderer and the scene nodes that use these methods should need no adjustment. The order of work within a fit is also kept: the view first, then the bounds measured in it, then the projection. The margin is still applied after the extremes are found, so it moves each face by exactly inflate.

Tests should pin the two cases above: the view and projection from the matrix-only path, and for the camera path the same matrices plus the near and far distances. A useful extra check is that those distances equal the Z range of LightSpaceBounds for the same corners and view, since that is the agreement this work makes structural. How Camera exposes the two distances still has to be checked before writing that assertion.

@@ -24,7 +24,7 @@
         /// </summary>
         public static void FromViewProjection(Vector3 direction, Matrix viewProjection, float inflate, out Matrix view, out Matrix projection)
         {
-            Fit(direction, new BoundingFrustum(viewProjection).GetCorners(), inflate, out view, out projection);
+            Fit(direction, FrustumCorners(viewProjection), inflate, out view, out projection);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public static Camera CreateOrthographicShadowCamera(Vector3 direction, Matrix viewProjection, float inflate)
         {
-            return CreateCamera(direction, new BoundingFrustum(viewProjection).GetCorners(), inflate);
+            return CreateCamera(direction, FrustumCorners(viewProjection), inflate);
         }
 
         /// <summary>
@@ -46,15 +46,38 @@
 
         static Camera CreateCamera(Vector3 direction, Vector3[] corners, float inflate)
         {
-            Fit(direction, corners, inflate, out var view, out var projection);
-            var bounds = LightSpaceBounds(corners, view, inflate);
+            var bounds = Fit(direction, corners, inflate, out var view, out var projection);
             var camera = new Camera();
             camera.SetCustomView(view);
             camera.SetCustomProjection(projection, bounds.Minimum.Z, bounds.Maximum.Z);
             return camera;
         }
 
-        static void Fit(Vector3 direction, Vector3[] corners, float inflate, out Matrix view, out Matrix projection)
+        static Vector3[] FrustumCorners(Matrix viewProjection)
+        {
+            return new BoundingFrustum(viewProjection).GetCorners();
+        }
+
+        /// <summary>
+        /// Fits view and projection around the corners. Returns the inflated light-space bounds
+        /// the projection is built from; their Z range is its near and far distance.
+        /// </summary>
+        static BoundingBox Fit(Vector3 direction, Vector3[] corners, float inflate, out Matrix view, out Matrix projection)
+        {
+            view = LightView(direction, corners);
+
+            var bounds = LightSpaceBounds(corners, view, inflate);
+            projection = Matrix.OrthoOffCenterLH(
+                bounds.Minimum.X, bounds.Maximum.X,
+                bounds.Minimum.Y, bounds.Maximum.Y,
+                bounds.Minimum.Z, bounds.Maximum.Z);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The view that looks along direction at the centre of the corners.
+        /// </summary>
+        static Matrix LightView(Vector3 direction, Vector3[] corners)
         {
             var center = Vector3.Zero;
             foreach (var corner in corners)
@@ -64,10 +87,7 @@
             var forward = Vector3.Normalize(direction);
             // Any up that is not along the light will do; Z is taken when the light is vertical.
             var up = System.Math.Abs(Vector3.Dot(forward, Vector3.UnitY)) > 0.99f ? Vector3.UnitZ : Vector3.UnitY;
-            view = Matrix.LookAtLH(center - forward, center, up);
-
-            var bounds = LightSpaceBounds(corners, view, inflate);
-            projection = Matrix.OrthoOffCenterLH(bounds.Minimum.X, bounds.Maximum.X, bounds.Minimum.Y, bounds.Maximum.Y, bounds.Minimum.Z, bounds.Maximum.Z);
+            return Matrix.LookAtLH(center - forward, center, up);
         }
 
         /// <summary>
@@ -75,15 +95,10 @@
         /// </summary>
         internal static BoundingBox LightSpaceBounds(Vector3[] corners, Matrix view, float inflate)
         {
-            var min = new Vector3(float.MaxValue);
-            var max = new Vector3(float.MinValue);
-            foreach (var corner in corners)
-            {
-                var p = Vector3.TransformCoordinate(corner, view);
-                min = Vector3.Min(min, p);
-                max = Vector3.Max(max, p);
-            }
-            return new BoundingBox(min - new Vector3(inflate), max + new Vector3(inflate));
+            var points = System.Array.ConvertAll(corners, corner => Vector3.TransformCoordinate(corner, view));
+            var box = BoundingBox.FromPoints(points);
+            var margin = new Vector3(inflate);
+            return new BoundingBox(box.Minimum - margin, box.Maximum + margin);
         }
     }
 }
